Importing a Set replaces the main texture of the shared splash material. In the editor that material is the project asset, so after play mode stops the last imported splash stays saved in it. The next session starts from that splash. The material should end each session with the texture it started with.

Every Import method ends by assigning the Set's splash to `splashMat.mainTexture`. The summary on `splashMat` already says this changes the Material object itself rather than a per-renderer copy. That is intended at runtime, so every renderer using the material shows the new splash at once. In the editor, though, that object is the material asset in the project. Changes made to it during play mode are not rolled back when play stops, so the asset on disk ends up holding whichever splash was imported last. For example, the material starts with texture T0 and `ImportWolf` runs. Today, stopping play leaves the asset pointing at `wolfSet.splash`, and the next session shows the wolf splash before anything is imported. With the fix, T0 is put back when the application quits, so the next session starts from T0 again.

One alternative is to work on a runtime copy of the material. That would break the very behaviour the comment describes, where one assignment updates every renderer sharing the material. So I keep assigning to the shared material. I record its texture once in `Awake`, in a private field, and write it back in `OnApplicationQuit`. I prefer quit over `OnDestroy`. Destruction can also happen on a scene change, and restoring the texture then could visibly revert a splash that another scene still shows. At quit nothing is visible any more, so in a build the restore changes nothing anyone sees.

`splashMat` may be left unassigned in the scene, and today that only fails once an Import method runs. Both new methods therefore skip the material when it is null rather than throwing on startup. The sibling importers probably write to the same material. Each would record the same untouched texture in its own `Awake`, so restoring from either gives T0. This holds as long as no Import runs before all the `Awake` calls, which is probably true because imports come from menu actions. I also extend the comment on `splashMat` so it stays accurate.

A test should enter play mode with T0, call an Import method, quit, and check that `splashMat.mainTexture` is T0 again. It should also check that quitting with `splashMat` unset raises nothing.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Changing mainTexture changes this Material object itself, so every renderer that uses it
-    /// shows the new splash.
+    /// shows the new splash. In the editor that object is the project asset, so the texture it
+    /// had when this component woke is put back when the application quits.
     /// </summary>
     public Material splashMat;
+
+    // Main texture splashMat had in Awake, restored on quit so a play session does not leave
+    // the last imported splash saved into the material asset.
+    private Texture originalSplash;
 
     public Set fantasySet;
     public Set horseSet;
@@ -145,4 +150,16 @@
 
         splashMat.mainTexture = jungleSet.splash;
     }
+
+    void Awake()
+    {
+        if (splashMat != null)
+            originalSplash = splashMat.mainTexture;
+    }
+
+    void OnApplicationQuit()
+    {
+        if (splashMat != null)
+            splashMat.mainTexture = originalSplash;
+    }
 }
